Running an export task a second time into the same staging folder does not refresh what was staged the first time. The task file is already there, so its copy fails and the mapping files after it are skipped. The permission, domain and user templates fail in the same way. The run then goes on with old copies in the folder. A repeat run should replace every staged file whose source exists. One task or mapping file that cannot be copied should be logged and should not keep the others from being staged.

The staging code treats the folder named by `Header` as if it were always empty. The task file, the user, group and metadata mappings and the three template files are all copied with the two-argument form of `File.Copy`, which throws an `IOException` when the target already exists. Nothing in these places removes or replaces an earlier copy, so the first run into a folder works and the second one does not.

The header value is a string that the caller hands to the constructor, together with the address and the method. So nothing in the class forces a fresh folder for each run, and reusing one is a legitimate thing for a caller to do. The column mapping template copy already allows for it: it passes `true` for overwrite, and its comment says that files staged by an earlier run are replaced. The other copies are the odd ones out.

The task file does the most damage because it is copied first. All the copies of that stage share one `try`, so when the task file's copy throws, control leaves for the catch that logs the message and moves on to credential resolution. The user, group and metadata mappings are never attempted. The log holds a single line about the copy, and nothing there says that the mapping files in the folder are stale.

Take a run with file ingest and `Header` set to `D:\stage`. The first run stages the task file and `UserMapping.xml`. Someone then corrects the user mapping at its source and runs the task again. Under the present lines the task file copy throws because its target exists, and `D:\stage\UserMapping.xml` keeps the uncorrected content. Under the new lines the task file is replaced, the corrected `UserMapping.xml` replaces the old one, and no copy error is logged.

The templates show the same fault on a smaller scale. With a permission template named `Finance`, the first run puts `Finance` plus `PermissionsMappingSettings.Extension` into the permission mapping folder under `Header`. On the second run the source exists, so `File.Copy` is reached, finds the staged file and throws, and the old template stays. With overwrite on, the second run leaves the current template there. The domain and user templates go through the same sequence with their own folder names.

The smallest fix would be to pass `true` in every one of those calls. That cures the rerun, but the shared `try` would still let one bad file block the rest. If the staged `UserMapping.xml` is held open by another process, its copy throws whether or not overwrite is set, and the group and metadata mappings after it are skipped. These files do not depend on each other during staging, so I want each one to succeed or fail alone.

For that reason I put the copy of a task or mapping file into a private method, `StageTaskFile`, with its own `try` and catch. It logs with the same resource strings and arguments as the existing catch, so a failed copy reads in the log as it does today. The difference is that two failed files give two entries, where today the first failure hides the second. In the locked `UserMapping.xml` case there is one entry for that file, and the group and metadata mappings are still staged.

The task file and the mappings differ in one respect that has to survive. The mappings are guarded by `File.Exists` and are skipped silently when they have no source. The task file has no such guard, so a missing one throws and is logged. I keep that distinction with the `isOptional` argument: `false` for the task file, `true` for the mappings. A missing task file must not turn into a silent skip just because the copies now share a method. It no longer prevents the mappings from being staged, though, which follows from handling each file alone.

The branch without file ingest stages the group map under `MappingSettings.DefaultMappingFileName`, while the ingest branch calls it `GroupMapping.xml` and uses the default name for the metadata mapping. That looks uneven, but whatever reads the staging folder probably relies on those names, so I pass each one through exactly as it is now. Only the copying changes, not what a file is called.

The three template blocks repeat the same dozen or so lines with only the folder name and the template name varying. Since all three need the same correction, I move that body into `StageMappingTemplate` instead of correcting it three times. It keeps the order of the present steps: nothing happens without the source folder, the destination folder is created when the source folder exists, and the file is copied only when it is there. It has no catch of its own, because each block already sits in a `try` whose handler logs template failures, and I want that message left alone.

I considered emptying the staging folder before each run, which would also remove a mapping whose source has since been deleted. I reject it because the folder belongs to the caller, and other files may well live in it that this code did not put there. The consequence is that a staged mapping whose source has disappeared stays where it is, exactly as today. What I promise is narrower: every file that has a source now is brought up to date.

Overwriting has its own limits. `File.Copy` refuses to replace a read-only target, and since a copy carries over the source's attributes, a read-only source leads to that on the second run. That failure is logged, and for the task and mapping files it no longer affects the neighbours. I do not clear the attribute, because the column template copy doesn't either, and changing attributes on a caller's files is a separate decision. If the source itself cannot be read, the log entry is what tells an operator that the staged file may be old.

Besides the note above the ingest branch's task file copy, two existing comments stop being true and have to change with the code. The one in the column template loop says that this copy overwrites unlike the others in the method. The one in the shared catch says that it logs the failed copy, whereas that handler will now mostly see trouble with creating the folder, building the job or obtaining a path. The note that warns about the missing overwrite flag in the permission block goes away together with the line it describes.

Tests should run the staging twice into one folder, with every source altered in between, and check that each staged file holds the second content, in both the ingest and the non-ingest branch and for all three templates. Another test should hold the staged user mapping open and check that the group and metadata mappings still arrive and that one copy error is logged. A third should leave out the optional sources and expect no error, then leave out the task file and expect exactly one. A first run into an empty folder should give the same file names as before.

@@ -95,27 +95,18 @@
 
                         
 
-                        // File.Copy without the overwrite flag throws when the target exists. The
-                        // exception then skips the remaining mapping copies in this block and is
-                        // logged by the catch below.
-                        File.Copy(ing.GetTaskFilePath(), Header + @"\" + ImportJob.TaskFileName);
+                        // Each file is staged on its own and replaces a copy left by an earlier
+                        // run. StageTaskFile logs a failed copy, so the files after it are still
+                        // staged.
+                        StageTaskFile(ing.GetTaskFilePath(), ImportJob.TaskFileName, false, taskName);
 
                         
                         // The user, group and metadata mapping files are optional. Each one is
                         // copied only if its source exists. The metadata mapping is saved under
                         // MappingSettings.DefaultMappingFileName.
-                        if (File.Exists(ing.GetUserMapFilePath()))
-                        {
-                            File.Copy(ing.GetUserMapFilePath(), Header + @"\" + "UserMapping.xml");
-                        }
-                        if (File.Exists(ing.GetGroupMapFilePath()))
-                        {
-                            File.Copy(ing.GetGroupMapFilePath(), Header + @"\" + "GroupMapping.xml");
-                        }
-                        if (File.Exists(ing.GetMetadataMappingFilePath()))
-                        {
-                            File.Copy(ing.GetMetadataMappingFilePath(), Header + @"\" + MappingSettings.DefaultMappingFileName);
-                        }
+                        StageTaskFile(ing.GetUserMapFilePath(), "UserMapping.xml", true, taskName);
+                        StageTaskFile(ing.GetGroupMapFilePath(), "GroupMapping.xml", true, taskName);
+                        StageTaskFile(ing.GetMetadataMappingFilePath(), MappingSettings.DefaultMappingFileName, true, taskName);
                         
                     }
                     else
@@ -124,18 +115,15 @@
                         // staged. The group map file is saved here under
                         // MappingSettings.DefaultMappingFileName rather than as GroupMapping.xml.
                         ing = new ImportJob(Address, Method);
-                        File.Copy(ing.GetTaskFilePath(), Header + @"\" + ImportJob.TaskFileName);
-                        if (File.Exists(ing.GetGroupMapFilePath()))
-                        {
-                            File.Copy(ing.GetGroupMapFilePath(), Header + @"\" + MappingSettings.DefaultMappingFileName);
-                        }
+                        StageTaskFile(ing.GetTaskFilePath(), ImportJob.TaskFileName, false, taskName);
+                        StageTaskFile(ing.GetGroupMapFilePath(), MappingSettings.DefaultMappingFileName, true, taskName);
                            
                     }
                 }
                 catch (Exception ex2)
                 {
-                    // Logs the failed copy with the task name, then continues with credential
-                    // resolution.
+                    // Logs a failure to create Header, build the job or obtain a path, then
+                    // continues with credential resolution. StageTaskFile logs failed copies.
                     ErrorLog.ActiveErrorLogWriter.WriteToLog(Resources.DockIT_2_Pro, Resources.RunTask, OutputStrings.Couldnt__0__Copy__1__task_and_mapping_files, taskName, ex2.Message);
                 }
 
@@ -209,7 +197,7 @@
                                 foreach (string subfiles in Directory.GetFiles(mappingFolderPath))
                                 {
                                     FileInfo fileInfo = new FileInfo(subfiles);
-                                    // Unlike the other copies in this method, this one overwrites,
+                                    // Like the other staging copies, this one overwrites,
                                     // so template files already staged from an earlier run are
                                     // replaced.
                                     File.Copy(fileInfo.FullName, destMappingFolder + "\\" + fileInfo.Name, true);
@@ -236,20 +224,7 @@
                        // just the application data folder joined with the resource name.
                        string mappingFolderPath = System.IO.Path.Combine(new string[] { AppPaths.GetApplicationDataFolderPath() + "\\" + Resources.PermissionsMappingResources });
                     
-                        if (Directory.Exists(mappingFolderPath))
-                        {
-                            string destMappingFolder = System.IO.Path.Combine(Header, MappingPreview.PermissionMappingFolderName);
-                            Directory.CreateDirectory(System.IO.Path.Combine(Header, MappingPreview.PermissionMappingFolderName));
-
-                            string mappingFilePath = System.IO.Path.Combine(mappingFolderPath, ing.PermissionsMappingCred.PermissionTemplateName + PermissionsMappingSettings.Extension);
-
-                            if (File.Exists(mappingFilePath))
-                            {
-                                // No overwrite flag here: an existing staged file makes this
-                                // throw, and the catch below logs it.
-                                File.Copy(mappingFilePath, destMappingFolder + "\\" + ing.PermissionsMappingCred.PermissionTemplateName + PermissionsMappingSettings.Extension);
-                            }
-                        }
+                       StageMappingTemplate(mappingFolderPath, MappingPreview.PermissionMappingFolderName, ing.PermissionsMappingCred.PermissionTemplateName);
                    }
                }
                catch (Exception ex4)
@@ -266,18 +241,7 @@
                    {
                        string mappingFolderPath = System.IO.Path.Combine(new string[] { AppPaths.GetApplicationDataFolderPath() + "\\" + Resources.DomainAccountMappingResources });
 
-                        if (Directory.Exists(mappingFolderPath))
-                        {
-                            string destMappingFolder = System.IO.Path.Combine(Header, MappingPreview.DomianMappingFolderName);
-                            Directory.CreateDirectory(System.IO.Path.Combine(Header, MappingPreview.DomianMappingFolderName));
-
-                            string mappingFilePath = System.IO.Path.Combine(mappingFolderPath, ing.PermissionsMappingCred.DomainTemplatename + PermissionsMappingSettings.Extension);
-
-                            if (File.Exists(mappingFilePath))
-                            {
-                                File.Copy(mappingFilePath, destMappingFolder + "\\" + ing.PermissionsMappingCred.DomainTemplatename + PermissionsMappingSettings.Extension);
-                            }
-                        }
+                       StageMappingTemplate(mappingFolderPath, MappingPreview.DomianMappingFolderName, ing.PermissionsMappingCred.DomainTemplatename);
                    }
                }
                catch (Exception ex4)
@@ -295,18 +259,7 @@
                    {
                        string mappingFolderPath = System.IO.Path.Combine(new string[] { AppPaths.GetApplicationDataFolderPath() + "\\" + Resources.UserAccountMappingResources });
 
-                        if (Directory.Exists(mappingFolderPath))
-                        {
-                            string destMappingFolder = System.IO.Path.Combine(Header, MappingPreview.UserMappingFolderName);
-                            Directory.CreateDirectory(System.IO.Path.Combine(Header, MappingPreview.UserMappingFolderName));
-
-                            string mappingFilePath = System.IO.Path.Combine(mappingFolderPath, ing.PermissionsMappingCred.UserTemplatename + PermissionsMappingSettings.Extension);
-
-                            if (File.Exists(mappingFilePath))
-                            {
-                                File.Copy(mappingFilePath, destMappingFolder + "\\" + ing.PermissionsMappingCred.UserTemplatename + PermissionsMappingSettings.Extension);
-                            }
-                        }
+                       StageMappingTemplate(mappingFolderPath, MappingPreview.UserMappingFolderName, ing.PermissionsMappingCred.UserTemplatename);
                    }
                }
                catch (Exception ex4)
@@ -649,6 +602,48 @@
         }
 
         /// <summary>
+        /// Copies one task or mapping file into Header, replacing a copy left by an earlier run.
+        /// A failure is logged with the task name and does not reach the caller.
+        /// </summary>
+        private void StageTaskFile(string sourcePath, string stagedFileName, bool isOptional, string taskName)
+        {
+            try
+            {
+                // A missing optional file is skipped. A missing required file makes the copy
+                // throw, so it is logged below.
+                if (!isOptional || File.Exists(sourcePath))
+                {
+                    File.Copy(sourcePath, Header + @"\" + stagedFileName, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(Resources.DockIT_2_Pro, Resources.RunTask, OutputStrings.Couldnt__0__Copy__1__task_and_mapping_files, taskName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies one template file into the given folder under Header, replacing a copy left by an
+        /// earlier run. Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private void StageMappingTemplate(string sourceFolderPath, string stagedFolderName, string templateName)
+        {
+            if (Directory.Exists(sourceFolderPath))
+            {
+                string destMappingFolder = System.IO.Path.Combine(Header, stagedFolderName);
+                Directory.CreateDirectory(destMappingFolder);
+
+                string templateFileName = templateName + PermissionsMappingSettings.Extension;
+                string mappingFilePath = System.IO.Path.Combine(sourceFolderPath, templateFileName);
+
+                if (File.Exists(mappingFilePath))
+                {
+                    File.Copy(mappingFilePath, destMappingFolder + "\\" + templateFileName, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets _cancelExportOperation and calls ExportCanceller.UndoChecking(false). An exception
         /// from either is logged, and the method returns false in every path.
         /// </summary>
